The gray surface can only be filled, recolored or faded as a whole. Code that wants to change one rectangle has to walk the byte pairs itself and repeat the coordinate arithmetic. Copying a rectangle into a new surface fails with an exception as soon as it sticks out past the stored rows.

Clear, SetColorForOpaquePixels and AdjustAlpha should also accept x, y, width and height ahead of their present arguments, in the coordinates the copy uses. Any part of a rectangle without stored pixels should be skipped, in the copy as well. Whole-surface calls must give the same results as today.

The three pixel operations here, Clear, SetColorForOpaquePixels and AdjustAlpha, all have the same shape: a foreach over Bitmap and an inner loop from byte 0 to the end of the row. None of them takes a position, so there is no way to ask for less than everything. Code that needs a single rectangle filled or faded has to take Bitmap and work out rows and byte offsets on its own, and it has to know that gray comes first and alpha second.

The one operation that does know about positions is CreateCompatibleSurface. It turns x and y into offsets relative to Bounds.X1 and Bounds.Y1 and copies width * 2 bytes per row. It trusts the rectangle completely, though. With copyData false any position is accepted, because only the new surface is built. With copyData true the same rectangle may throw, merely because a few of its pixels have no counterpart in the stored rows.

A small example shows this. Take a surface whose origin is x = 10 and whose rows are 8 bytes long, so 4 pixels each. Copying 4 pixels from x = 8 gives (8 - 10) * 2 = -4 as the source index, and Array.Copy rejects a negative index. Copying 4 pixels from x = 12 starts at byte 4 and asks for 8 bytes where only 4 remain, which is rejected as well. A y one above the origin gives row index -1 and fails on the array access.

So both gaps come down to one missing piece: something that takes a rectangle in surface coordinates and says which rows and which bytes of each row it really covers. Once that exists, the area versions of fill, recolor and fade are their present loops with different limits, and the copy becomes safe for an overhanging rectangle. That is why I treat them as one piece of work.

I put the arithmetic in one static method, ClipRange, with ClipRows and ClipColumns on top of it. ClipRange holds the start between 0 and the limit, and never lets the end fall below the start. An empty result is therefore always start equal to end, and the loops simply do not run. ClipColumns works in pixels first and multiplies by pixelSize afterwards, so a span always begins on a gray byte and cannot split a pair.

For the whole-surface methods I considered leaving the old loops alone and adding separate loops beside them. That would give two copies of the averaging rule and two copies of the alpha rounding, which could drift apart. Instead the overrides forward to the area versions with the Bounds origin and int.MaxValue for both sizes. The offset is then 0 and clipping cuts the range to the stored rows and to each row's own length, which is what the foreach loops cover today.

Using int.MaxValue makes overflow a real concern. Any positive offset plus int.MaxValue would wrap around in int and turn a huge rectangle into an empty one. ClipRange therefore adds offset and length as long and casts only after the result is held between start and limit. A negative width or height also ends up as an empty range, since the end is raised to the start.

The limit I clip against is the storage, not the far edge of Bounds. Rows may well be longer than the surface's current width, and the present whole-surface loops already treat a full row as theirs. Clipping to storage keeps that behaviour exactly. The consequence is that an area reaching past Bounds into spare bytes will touch those bytes, as a full Clear does now. The class comment says that only pixels without storage are left out, so it promises nothing more.

In the copy, an overhang to the left or above has to move the target too. With the origin at 10 and x = 8, the wanted rectangle starts two pixels before the stored ones. The source span becomes bytes 0 to 4, left is -4, and the target index is 0 - (-4) = 4, so the two existing pixels land in columns 2 and 3 of the new surface. Columns 0 and 1 keep what the new surface starts with, which is probably zero bytes, that is, transparent black. For x = 12 the source starts at byte 4, the target at 0, and 4 bytes are copied.

The copy needs one extra guard. When a rectangle lies completely beside the stored columns, the span is empty but start - left can still point past the end of the target row, and Array.Copy complains about that even for a length of 0. Hence the check that start is less than end. No such check is needed for rows, because the row loop does not run when top equals bottom. For a rectangle fully inside, start equals left and the length is width * pixelSize, so the copied bytes match those of today.

The fade formula stays as it is, including the 255 added before the shift. Fading with 128 turns an alpha of 255 into (255 + 32640) >> 8 = 128. On the 4-pixel row above, AdjustAlpha for x = 11 and width 2 covers bytes 2 to 6 and so changes only the alpha bytes 3 and 5, while today all four would change. Areas that overlap are faded twice where they overlap; that follows from the operation, and a caller has to avoid it if it is not wanted.

Nothing changes in the stored layout. Other code in the program casts a source surface to ControlList and reads Bitmap directly as a mask, so the order of gray and alpha has to stay. The new signatures differ from the existing ones in the number of arguments, so calls that compile today still bind to the same methods. In the loops the index is renamed to p, because x is now a parameter.

One thing does change underneath: the three overrides now read Bounds, which they do not do at present. The constructors pass position and size down on creation, so Bounds is probably always set by then. It still has to be checked that nothing in the base class calls Clear or AdjustAlpha before that point.

Tests should first pin the whole-surface calls: on a surface with a non-zero origin, every byte pair is filled, recolored or faded as before, and a surface with no rows is left without an exception. Then an area inside the surface should change only its own pixels, with the neighbours on all four sides compared, and recoloring should still skip pixels whose alpha is 0. Finally the copy needs a rectangle overhanging each edge, one entirely outside, and one entirely inside, checking both the bytes and where they land.

@@ -1,7 +1,8 @@
 /*
  * A gray surface whose rows hold two bytes per pixel: a gray value followed by alpha. Colors
  * written to it are reduced to the plain average of red, green and blue. The methods fill,
- * recolor, copy and fade these byte pairs row by row through Bitmap.
+ * recolor, copy and fade these byte pairs row by row through Bitmap. An area passed to them is in
+ * the coordinates of Bounds, and any part of it without stored pixels is left out.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -67,14 +68,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
+            Clear(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, r, g, b, a);
+        }
+
+        /// <summary>
+        /// Fills only the given area.
+        /// </summary>
+        internal void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+        {
             // Uses a plain average, so r = 255, g = 0, b = 0 gives gray 85.
             byte gray = (byte)((r + g + b) / 3);
-            foreach (byte[] line in Bitmap)
-            {
-                for (int x = 0; x < line.Length; x += pixelSize)
-                {
-                    line[x] = gray;
-                    line[x + 1] = a;
+            byte[][] bm = Bitmap;
+            int top, bottom, start, end;
+            ClipRows(y, height, out top, out bottom);
+            for (int i = top; i < bottom; i++)
+            {
+                byte[] line = bm[i];
+                ClipColumns(line, x, width, out start, out end);
+                for (int p = start; p < end; p += pixelSize)
+                {
+                    line[p] = gray;
+                    line[p + 1] = a;
                 }
             }
         }
@@ -84,22 +98,61 @@
         /// bits of argb are ignored.
         /// </summary>
         public override void SetColorForOpaquePixels(int argb)
+        {
+            SetColorForOpaquePixels(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, argb);
+        }
+
+        /// <summary>
+        /// Recolors by the same rule, but only within the given area.
+        /// </summary>
+        internal void SetColorForOpaquePixels(int x, int y, int width, int height, int argb)
         {
             byte r, g, b, gray;
             r = (byte)(argb >> 16 & 255);
             g = (byte)(argb >> 8 & 255);
             b = (byte)(argb & 255);
             gray = (byte)((r + g + b) / 3);
-            foreach (byte[] line in Bitmap)
-            {
-                for (int x = 0; x < line.Length; x += pixelSize)
-                {
-                    if (line[x + 1] != 0)
+            byte[][] bm = Bitmap;
+            int top, bottom, start, end;
+            ClipRows(y, height, out top, out bottom);
+            for (int i = top; i < bottom; i++)
+            {
+                byte[] line = bm[i];
+                ClipColumns(line, x, width, out start, out end);
+                for (int p = start; p < end; p += pixelSize)
+                {
+                    if (line[p + 1] != 0)
                     {
-                        line[x] = gray;
+                        line[p] = gray;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the run of length items beginning at offset down to the part between 0 and limit.
+        /// start equals end when nothing is left.
+        /// </summary>
+        private static void ClipRange(int offset, int length, int limit, out int start, out int end)
+        {
+            start = Math.Min(Math.Max(offset, 0), limit);
+            // Added as long, because the whole-surface methods pass int.MaxValue as length.
+            end = (int)Math.Max(start, Math.Min((long)offset + length, limit));
+        }
+
+        private void ClipRows(int y, int height, out int top, out int bottom)
+        {
+            ClipRange(y - Bounds.Y1, height, Bitmap.Length, out top, out bottom);
+        }
+
+        /// <summary>
+        /// Gives the covered part of one row as byte offsets, always on pixel boundaries.
+        /// </summary>
+        private void ClipColumns(byte[] line, int x, int width, out int start, out int end)
+        {
+            ClipRange(x - Bounds.X1, width, line.Length / pixelSize, out start, out end);
+            start *= pixelSize;
+            end *= pixelSize;
         }
 
         internal override void ResolveBitmap()
@@ -116,6 +169,10 @@
             return bm.Length >= height && bm[0].Length >= width * pixelSize;
         }
 
+        /// <summary>
+        /// The area may reach beyond this surface. Only pixels stored here are copied, each to its
+        /// own place in the new surface.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -126,10 +183,18 @@
                 byte[][] result_bm = surface.Bitmap;
 
                 // Row and column offsets are relative to the Bounds origin, so a column offset of
-                // 3 pixels starts the copy at byte 6.
-                for (int i = 0; i < height; i++)
-                {
-                    Array.Copy(bm[y - Bounds.Y1 + i], (x - Bounds.X1) * 2, result_bm[i], 0, width * 2);
+                // 3 pixels starts the copy at byte 6. A negative offset moves the target instead.
+                int left = (x - Bounds.X1) * pixelSize;
+                int upper = y - Bounds.Y1;
+                int top, bottom, start, end;
+                ClipRows(y, height, out top, out bottom);
+                for (int i = top; i < bottom; i++)
+                {
+                    ClipColumns(bm[i], x, width, out start, out end);
+                    if (start < end)
+                    {
+                        Array.Copy(bm[i], start, result_bm[i - upper], start - left, end - start);
+                    }
                 }
             }
             return surface;
@@ -138,13 +203,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            foreach (byte[] line in Bitmap)
-            {
-                for (int x = 0; x < line.Length; x += 2)
+            AdjustAlpha(Bounds.X1, Bounds.Y1, int.MaxValue, int.MaxValue, alpha);
+        }
+
+        /// <summary>
+        /// Fades only the given area.
+        /// </summary>
+        internal void AdjustAlpha(int x, int y, int width, int height, byte alpha)
+        {
+            byte[][] bm = Bitmap;
+            int top, bottom, start, end;
+            ClipRows(y, height, out top, out bottom);
+            for (int i = top; i < bottom; i++)
+            {
+                byte[] line = bm[i];
+                ClipColumns(line, x, width, out start, out end);
+                for (int p = start; p < end; p += pixelSize)
                 {
                     // Scales alpha by alpha/256 with 255 added before the shift. Full alpha times
                     // 255 stays 255, and 255 times 128 gives 128.
-                    line[x + 1] = (byte)((255 + line[x + 1] * alpha) >> 8);
+                    line[p + 1] = (byte)((255 + line[p + 1] * alpha) >> 8);
                 }
             }
         }
